The scene only works properly when everything happens in one fixed order. Guide labels supplied after the board is bound never reach it. A run that starts, or a button that goes down, before binding is lost to the scene that appears later, and binding a board again drops the earlier scene without disposing it. The scene should end up with the current guide labels, run state and held buttons whatever order these arrive in, and an earlier scene should be released when a new one replaces it. Sending the same labels again should not disturb a live scene.

The scene is created in OnBoardBound, and everything the module knows has to be funnelled into it from there. At present only the two guide labels survive until that moment, because SetButtonGuideViews stores them in fields and binding passes them on. The run state and the button input are forwarded through _scene?. calls, which quietly do nothing while the field is null. So the scene is right only if labels come first, then the board, then the run and the buttons. Nothing in the module enforces that order, and the summary on SetButtonGuideViews openly admits that a late call leaves the scene without its views.

The labels are the clearest case. The course host calls SetButtonGuideViews when the active module is this one, and I know of nothing that ties that call to a moment before binding. If the board is bound first, BindButtonGuideViews receives null and null, and the later call with two real components changes two fields that nobody reads again until another binding. With the new code the same late call stores the components and then passes them to the live scene straight away, so it holds the real labels instead of the nulls.

Binding new labels on its own is probably not enough during a run. The scene learns whether the guide is enabled only as the second argument of SetRunning, so labels that arrive mid-run may not reflect that setting until the next start. I therefore repeat SetRunning(true, ButtonGuideEnabled) after a late hand-over, but only while a run is active. That assumes a second SetRunning(true, ...) on a running scene does not restart it, which has to be checked in PythonL1SceneRuntime before this goes in. When no run is active I call nothing beyond the label binding, so an idle scene gets no run signal it would not have had before.

The alternative for late labels is to dispose the live scene and build a fresh one through the same path as binding. It would use only a call order that is already known to work, but it would throw away whatever the scene has accumulated during the run, which is a high price for two labels. Handing them to the existing scene is the smaller intervention. I also compare the incoming references with the stored ones and return early when both match, so a host that repeats its call with the same components causes no second binding and no second run signal. A null label needs no special treatment, because binding already passes null today when no labels have been set.

For the run state I need one flag in the module. OnStartRunPermissionGranted sets it after the base call and StopRun clears it after the base call, just before each forwards to the scene. Keeping it after the base call matters: if the base method were to bind a board on its way, the replay in OnBoardBound would still see the old value, and the normal forwarding that follows would deliver the start once rather than twice. The flag describes what the scene should be told, so I name it for the scene rather than claim to own the run. If a run can end by some path that never reaches StopRun, the flag would go stale, and that is worth checking in the base class.

Buttons need slightly more than a flag, since several can be down together. I keep a list of held keys: a press adds the key unless it is there already, a release removes it. A list fits better than a set here because it keeps the order in which the keys went down, and the number of keys is tiny. Take ReceiveButtonInput("A", true) before binding, then the binding, then ReceiveButtonInput("A", false). Today the scene receives only the release, for a press it never saw. Under the new code it receives NotifyButtonInput("A", true) during binding and the release afterwards. If "A" is released before binding, the list is empty again and nothing is replayed, so past taps are not turned into input.

The replay happens at the end of OnBoardBound, after the protocol handler is in place, because a normal start would also find the handler bound. Run state goes first and held keys second, since entering a run may well reset whatever input the scene remembers. A start before binding followed by a held "A" thus gives the new scene SetRunning(true, ...) and then the press, where today it gets neither. I iterate over a copy of the list, because a scene reaction could conceivably come back into ReceiveButtonInput and modify it during the loop.

Binding a second time has its own flaw: the field is simply overwritten, so the earlier scene keeps its host and labels and is never disposed. Dispose on the module would only reach the newest one. I dispose any existing scene before creating the next, so two scenes never share the host. Whether the base class really binds more than once has to be checked, but on a first binding the null-conditional call does nothing, so the ordinary path costs nothing. The replay then makes the replacement scene pick up the current run and held keys instead of starting out idle.

Dispose on the module has to forget the remembered state along with the scene. I clear the flag and the list right after the field is set to null and before the base class is disposed. A label call after that point still only stores its arguments, since there is no scene to hand them to. The comments that describe the old order dependence, in the header, on SetButtonGuideViews and in OnBoardBound, would become false and need to change with the behaviour.

Tests should pin down the order independence. Labels sent after binding must reach the scene once, and the same pair sent again must not trigger another binding. A start before binding must reach the new scene as running, while a start followed by a stop before binding must not. A key held across binding must be replayed as pressed, two held keys in the order they went down, and a key released beforehand not at all. A second binding must dispose the first scene. The familiar order of labels, board, start and press should still give one label binding, one start and one press, because at binding time the flag is false and the list is empty.

@@ -1,9 +1,11 @@
 /*
  * Targets the "python" subject on the "DRAVILIX_AI" board and, once the board is bound, creates a
  * PythonL1SceneRuntime that receives run state, button input and snapshot requests from this
- * module. The guide labels are only stored until binding, when they are handed to the new scene.
+ * module. The guide labels, the run state and the held buttons are remembered here, so the scene
+ * gets them whether they arrive before or after it is built.
  * The start, stop, input and run-info overrides call the base class first and then the scene.
- * Their null-conditional calls do nothing before binding or after Dispose.
+ * Their null-conditional calls do nothing before binding or after Dispose; binding replays what
+ * was remembered until then.
  */
 using FairyGUI;
 using HardwarePlugin.Boards.PriviLio;
@@ -21,6 +23,12 @@
             private GComponent _guideLabelA;
             private GComponent _guideLabelB;
 
+            // What a scene has to be told when it is built later than the events themselves. The
+            // keys stay in the order in which they went down.
+            private bool _sceneRunning;
+            private readonly System.Collections.Generic.List<string> _heldKeys =
+                new System.Collections.Generic.List<string>();
+
             public override string ModuleId => ModuleIdConst;
 
             public GalnoDorModule(IHardwareHostBridge hostBridge) : base(hostBridge)
@@ -28,13 +36,23 @@
             }
 
             /// <summary>
-            /// Only stores the views, so calling this after OnBoardBound leaves the already-built
-            /// scene without them.
+            /// Stores the views for the next scene and, when a scene already exists, hands them to
+            /// it at once. Views that are already in place are not bound a second time.
             /// </summary>
             public void SetButtonGuideViews(GComponent labelA, GComponent labelB)
             {
+                bool unchanged = ReferenceEquals(_guideLabelA, labelA) && ReferenceEquals(_guideLabelB, labelB);
                 _guideLabelA = labelA;
                 _guideLabelB = labelB;
+                if (_scene == null || unchanged)
+                {
+                    return;
+                }
+
+                _scene.BindButtonGuideViews(_guideLabelA, _guideLabelB);
+                // The guide setting only travels with the run state, so a running scene needs it
+                // again for the new views.
+                ReplayRunState();
             }
 
             protected override PriviLioBoardConfig CreateBoardConfig()
@@ -48,31 +66,64 @@
 
             protected override void OnBoardBound(PriviLioBoardRuntime board, HardwarePlugin.Boards.BoardProtocol.BoardProtocolRuntime protocol)
             {
+                // A scene left from an earlier binding must not live on beside the new one.
+                _scene?.Dispose();
                 // The scene exists only from this point, so every _scene?. call elsewhere is a
-                // no-op until a board is bound.
+                // no-op until a board is bound. The replay below makes up for the missed calls.
                 _scene = new PythonL1SceneRuntime();
                 _scene.BindSceneHost(SceneHost);
                 _scene.BindButtonGuideViews(_guideLabelA, _guideLabelB);
                 // The command handler is built around the bound board so protocol commands act on
                 // that board.
                 protocol.BindHandler(new PriviLioBoardCommandHandler(board));
+                // Run state first, so that entering the run cannot wipe the replayed keys.
+                ReplayRunState();
+                ReplayHeldKeys();
+            }
+
+            private void ReplayRunState()
+            {
+                if (_sceneRunning)
+                {
+                    _scene?.SetRunning(true, ButtonGuideEnabled);
+                }
+            }
+
+            private void ReplayHeldKeys()
+            {
+                // Iterates over a copy because the scene's reaction may lead to further input.
+                foreach (string key in _heldKeys.ToArray())
+                {
+                    _scene?.NotifyButtonInput(key, true);
+                }
             }
 
             protected override void OnStartRunPermissionGranted(string code)
             {
                 base.OnStartRunPermissionGranted(code);
+                _sceneRunning = true;
                 _scene?.SetRunning(true, ButtonGuideEnabled);
             }
 
             public override void StopRun()
             {
                 base.StopRun();
+                _sceneRunning = false;
                 _scene?.SetRunning(false, ButtonGuideEnabled);
             }
 
             public override void ReceiveButtonInput(string key, bool pressed)
             {
                 base.ReceiveButtonInput(key, pressed);
+                if (!pressed)
+                {
+                    _heldKeys.Remove(key);
+                }
+                else if (!_heldKeys.Contains(key))
+                {
+                    _heldKeys.Add(key);
+                }
+
                 _scene?.NotifyButtonInput(key, pressed);
             }
 
@@ -91,6 +142,8 @@
                 // Clearing the field after disposal makes later run, input and info calls skip the
                 // scene instead of using a disposed one.
                 _scene = null;
+                _sceneRunning = false;
+                _heldKeys.Clear();
                 base.Dispose();
             }
         }
